The dialog queue breaks in several ways whenever the renderers on the dialog canvas do not line up with the requests. If a request's layer has no renderer (for example a nature dialog when the canvas has no nature renderer), every check throws. The requests shown earlier in that pass then stay queued and get shown again later, and the ones after it never appear. Two requests on the same layer can also both go to one idle renderer in a single pass, so one of them is silently lost. A canvas child without a renderer component breaks every check. Each request should be shown exactly once, on a renderer of its own layer, or be dropped with a warning.

Today `check` walks `paramList` and, for each request, takes the first renderer whose `layer` equals the request's layer. If `isActive` is false on that renderer, it calls `show` and records the request in `showed`. After the loop it removes everything in `showed` from the queue. That second loop exists for a good reason, since removing inside the `foreach` would break the enumerator. But it also means the removal depends on the first loop finishing normally.

The first problem is the case the existing comment already admits. `FirstOrDefault` yields null when no renderer carries the request's layer, and `renderer.isActive` then throws. The static helpers only ever use "message", "town" and "nature". Whether all three exist depends entirely on which children sit under `Canvases/DialogCanvas`, so one missing renderer is enough.

Take a queue of [M(message), N(nature)] on a canvas with a message renderer R and no nature renderer. M is shown on R. N then throws, so the removal loop never runs and M stays queued. Once R goes idle, the next pass shows M again, then throws again on N, and this repeats for as long as N sits in the queue.

With the order reversed, [N, M], the pass throws on N before M is even looked at, so M never appears. Either way, a single orphan request poisons the whole queue.

The second problem is quieter. Within one pass, nothing stops two requests for the same layer from landing on the same renderer. Take [B, A] on the message layer with R idle. B is shown on R. A is then tested against `R.isActive`. If the renderer only marks itself active on a later frame, which is likely for anything that animates in, the check still passes. A is shown over B, and both are removed from the queue, so B is gone without ever having been seen. Even if `show` does set `isActive` at once, the manager should not depend on that detail of every renderer.

The third problem sits in `Start`. Every direct child of the canvas is added with `GetComponent`, which gives null for a child that has no `DialogRendererAbstract`. That null then reaches the `a.layer` lambda in `check` and throws on every pass, even for requests whose own renderer is fine.

For the fix, I keep the overall shape: a pass every tenth frame, and removal after the loop. I change how a renderer is picked. During a pass I keep a set of the renderers already handed a request, and a renderer counts as free only if it is not active and not in that set. The picking goes through a small helper that returns the first renderer with the right layer, not active and not claimed, or null if there is none. A null result now simply means "busy, try again later", which is the behaviour the old comment promised for a busy renderer.

This also changes what happens when one layer has several renderers. Before, the first matching renderer was taken even when busy, so a second idle renderer on the same layer was never used. Now it is. That seems the natural reading of "hand each request to a renderer whose layer matches", and no request that the old code would show is held back by it.

Orphan requests need a decision. One option is to keep them queued, but `rendererList` is only filled in `Start`, so such a request would sit there forever. The other is to drop it, and I drop it with a `Debug.LogWarning` that names the layer, so the misconfigured canvas is visible. To tell "no renderer at all" apart from "all renderers busy", a second helper asks whether any renderer carries the layer. Orphans are gathered in their own list and removed after the loop together with the shown ones, which keeps the same enumerator-safe pattern. Timing is not a concern here, because `check` only runs from `Update`, which Unity calls after `Start`, so the renderer list is complete by the first pass.

In `Start` I skip children without the component and log a warning naming the child, instead of adding null. `rendererList` is public, but a list free of nulls is what any reader of it would expect. I then rewrite the comments that the change makes false: the file header (the first free renderer rather than simply the first, plus the skipping, the one-request-per-renderer rule and the dropping of orphans), the comment in `Start`, and the comment in the loop that says reading `isActive` throws.

Under the new code, [M, N] with only R gives: N is recognised as an orphan, warned about and removed, and M is shown once and removed. [B, A] on an idle R gives: B is shown, R is claimed, and A stays queued until a later pass finds R free again. That keeps the newest-first order the `add` comment describes. Requests on other layers in the same pass are untouched by the claimed set, because it only holds renderers.

A test should pin down several things. Two same-layer requests with one idle renderer lead to exactly one `show` per pass and leave the second queued. An orphan request is removed and does not stop a later valid request from being shown. A shown request is never shown twice. A second idle renderer on the same layer takes the second request in the same pass. A canvas child without the component is left out of `rendererList`.

@@ -1,8 +1,10 @@
 /*
- * Queues dialog requests and hands each one to the first on-screen renderer whose layer matches.
+ * Queues dialog requests and hands each one to the first free renderer whose layer matches.
  * Static helpers build the request, choose its layer ("message", "town" or "nature") and push it
- * through the singleton i. Start gathers the renderers from the dialog canvas, and on every tenth
- * Update frame check shows what it can and drops the shown requests from the queue.
+ * through the singleton i. Start gathers the renderers from the dialog canvas, skipping children
+ * that carry none, and on every tenth Update frame check hands each request to a free renderer of
+ * its layer (at most one request per renderer per pass), drops the shown requests from the queue
+ * and discards, with a warning, requests whose layer no renderer serves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
         int _frame = 0;
         void Start()
         {
-            // Each direct child of Canvases/DialogCanvas is expected to carry a
-            // DialogRendererAbstract, and the canvas must exist when Start runs.
+            // Each direct child of Canvases/DialogCanvas may carry a DialogRendererAbstract;
+            // children without one are skipped so that check never meets a null entry.
+            // The canvas must exist when Start runs.
             GameObject canvas = GameObject.Find("Canvases/DialogCanvas");
             foreach (Transform child in canvas.transform)
             {
-                rendererList.Add(child.GetComponent<DialogRendererAbstract>());
+                var renderer = child.GetComponent<DialogRendererAbstract>();
+                if (renderer == null)
+                {
+                    Debug.LogWarning("DialogManager: " + child.name + " has no DialogRendererAbstract");
+                    continue;
+                }
+                rendererList.Add(renderer);
             }
         }
 
@@ -37,14 +46,27 @@
         void check()
         {
             List<DialogParamAbstact> showed = new List<DialogParamAbstact>();
+            List<DialogParamAbstact> orphaned = new List<DialogParamAbstact>();
+            // Renderers handed a request during this pass; a renderer may not report isActive
+            // until a later frame, so it must not be given a second request now.
+            HashSet<DialogRendererAbstract> claimed = new HashSet<DialogRendererAbstract>();
             foreach (var p in paramList)
             {
-                // A request whose layer has no renderer leaves renderer null, so reading isActive
-                // throws; a busy renderer leaves the request queued for a later check.
-                var renderer = rendererList.Where(a => a.layer == p.layer).FirstOrDefault();
-                if (!renderer.isActive)
+                if (!hasLayer(p.layer))
+                {
+                    // No renderer will ever serve this layer; drop the request instead of
+                    // letting it break every later pass.
+                    Debug.LogWarning("DialogManager: no renderer for layer " + p.layer);
+                    orphaned.Add(p);
+                    continue;
+                }
+                // When every renderer of the layer is busy or already claimed in this pass,
+                // the request stays queued for a later check.
+                var renderer = findFreeRenderer(p.layer, claimed);
+                if (renderer != null)
                 {
                     renderer.show(p);
+                    claimed.Add(renderer);
                     showed.Add(p);
                 }
             }
@@ -53,6 +75,19 @@
             foreach (var p in showed) {
                 paramList.Remove(p);
             }
+            foreach (var p in orphaned) {
+                paramList.Remove(p);
+            }
+        }
+
+        bool hasLayer(string layer)
+        {
+            return rendererList.Any(a => a.layer == layer);
+        }
+
+        DialogRendererAbstract findFreeRenderer(string layer, HashSet<DialogRendererAbstract> claimed)
+        {
+            return rendererList.FirstOrDefault(a => a.layer == layer && !a.isActive && !claimed.Contains(a));
         }
 
         // ====================
